In the menu scene builders, where each object sits is written apart from the object itself. Each scene's text is built first. A second list of calls then repeats every name as a string with its coordinates, and a loop re-counts the numbered views. A renamed object or a changed range can leave these two out of step, and each layout ends up spread over several places. I want a scene's text to say where an object goes, on that object's own line. For a numbered range it should give the first view's spot and the spacing. Nothing outside the scene text should be needed to place objects. Every scene must keep exactly the layout it has today.

Today each menu builder works in two steps. First it calls Build with an indented text that names the objects, their components and tags. Then it calls Place with tuples of a name and a point: Options has six of them, About two, WorldSelect a loop over WorldView1 to 8 plus the back button, and LevelSelect a loop over LevelView1 to 6 plus Prev, Next and Back. The layout is therefore written twice. The text declares "WorldView1..8" and a separate `for (int i = 1; i <= 8; i++)` must agree with that range. The names in the Place tuples must match the names in the text character for character. Nothing ties the two together. If someone widens a range or renames a button, they have to remember the second list.

The cure is to let the scene text carry the position. A line may end in " at=X,Y", and Build places that object once the scene exists. For a range line, " at=X,Y step=DX,DY" places the first copy at (X, Y) and each next copy one step further. That covers both range scenes without any loop, because WorldView n at (2n, 0) is simply "at=2,0 step=2,0". LevelView n at (2n, 0) uses the same form.

I considered letting the position contain the copy number, something like "at=2n,0". That needs a small expression parser inside a test helper. A start plus a step covers every layout these scenes use and stays readable. I also thought about dropping Place entirely. It is still the right tool for moving objects by name, though, so Build collects the positions it finds into a list of the same (Name, X, Y) tuples and hands them to Place as an array once Engine.Build has returned. The root object Build returns stays the one Engine.Build gives.

Build already rewrites its lines before Engine.Build sees them: the range pass replaces a "Name1..N:" line and its nested lines with N copies. The step has to be resolved in that pass, because it is the only point where the copy's index is known. The loop keeps the first number in a local, and for copy n it passes the rest of the line and the offset n - first to a small helper. The helper matches " at=X,Y step=DX,DY" at the end of the rest. If there is no match, it returns the rest untouched. If there is one, it returns the text before it plus " at=" and the computed point. After the range pass every placed line therefore ends in a plain " at=X,Y". Ranges nested inside copied lines are still expanded later in the same loop, as they are now, so a step on an inner range also works.

A second pass over the finished lines then matches "^(.*?) at=X,Y$". It strips the annotation, so the line Engine.Build receives is what it received before. It takes the name as everything before the first colon, trimmed, and records the point. Numbers follow a single pattern, an optional minus, digits and an optional fraction. They are parsed and printed with the invariant culture, so "-2.5" does not turn into a comma-decimal problem on another machine's locale. That means importing System.Globalization.

Take the WorldSelect range line as an example. Today "  WorldView1..8: WorldButton BoxCollider2D tag=WorldView" becomes eight lines, and the loop afterwards places WorldView3 at (6, 0). With the new text the line ends "tag=WorldView at=2,0 step=2,0". Copy 3 has offset 2, so it is rewritten to "  WorldView3: WorldButton BoxCollider2D tag=WorldView at=6,0". The second pass cuts that back to "  WorldView3: WorldButton BoxCollider2D tag=WorldView", the line of today, and records ("WorldView3", 6, 0). The same holds at the ends of the range: WorldView1 gets 2 + 0·2 = 2 and WorldView8 gets 2 + 7·2 = 16, which is 2n in both cases. For LevelView6 the point is 2 + 5·2 = 12.

The back button is the awkward case. It lives in the shared Common text, and Options, About, WorldSelect and LevelSelect place it at (-6, -4), while MainMenu leaves it where Engine.Build puts it. Common therefore becomes a method that takes an optional suffix for the BackButton line. MainMenu calls it with nothing and gets the same "BackButton:" line as before. The other four pass a shared constant " at=-6,-4", so that spot is written once instead of four times. With an empty suffix the text is identical to the old constant.

Box buttons already accept an extra string after the component name. Passing "at=0,-2" for ClearData yields "ClearData: BoxButton at=0,-2", which the second pass strips to "ClearData: BoxButton". Before, an empty extra gave a trailing space after BoxButton. Engine.Build already reads lines with and without trailing spaces, such as "Fader: SpriteRenderer", so I expect no difference there. The Yes and No buttons get their points the same way. MainMenu still passes only its tag, so its line is unchanged.

The order of the moves changes slightly. Positions are now applied in text order, so the back button from Common goes first, and in LevelSelect Next comes before Prev. None of these objects is a parent of another placed one, and Place sets world positions, so the results are the same. In Options the points are now set before SoundSlider is switched on rather than after. That assignment is probably a plain flag on the slider, but it is worth checking that it does not read the knob's position.

Callers that use Build directly keep working unchanged. A box built with the tag "BoxButton" and a level view built from LevelViewParts contain no " at=", so the second pass finds nothing and Place receives an empty array, which is a no-op. The range syntax, the single-digit bounds and the returned object stay as they are.

There are a few edges. An " at=" must close the line, because the pattern is anchored at the end. A " step=" only means something on a range line: elsewhere it does not match and would leak through to Engine.Build. The doc comment says both. Placed names must be unique in the scene, as they already had to be for Place. A step on a range nested inside another range would give each outer copy's children the same names, so that is not a layout to write. Computed points are printed back in invariant form. Very small or very large results could come out in exponent form and fail the number pattern, but menu coordinates here are small whole numbers.

The doc comments of the scene methods still describe the same positions and stay true. The class summary and Build's summary gain a sentence on where positions are written and what "at" and "step" mean.

A test should pin down that each scene's objects end up at the points its summary lists: BackButton at (-6, -4), WorldView n at (2n, 0), and LevelView n at (2n, 0). It should also check that the text Engine.Build receives carries no "at=" or "step=". A direct Build of "A1..3: at=1,2 step=0.5,-1" should give A3 at (2, 0), and a Build without annotations should behave exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -6,12 +7,29 @@
 {
     /// <summary>
     /// The objects each menu scene holds, as the engine would load them: the names, tags and
-    /// components the scripts look up, placed apart so that each button can be tapped.
+    /// components the scripts look up, placed apart so that each button can be tapped. Where an
+    /// object sits is written on its own line of the scene text (see Build).
     /// </summary>
     static class MenuScenes
     {
-        const string Common = "Main Camera: Camera tag=MainCamera\nFader: SpriteRenderer\n"
-            + "BackButton:\n  Body: BoxCollider2D\n    Background: SpriteRenderer\n";
+        /// <summary>
+        /// Where the back button sits in every menu that places it.
+        /// </summary>
+        const string BackPlace = " at=-6,-4";
+
+        /// <summary>
+        /// A number in a place: an optional minus, digits and an optional fraction.
+        /// </summary>
+        const string NumberPattern = @"(-?\d+(?:\.\d+)?)";
+
+        /// <summary>
+        /// The camera, the fader and the back button, the back button's line ending in backPlace.
+        /// </summary>
+        static string Common(string backPlace = "")
+        {
+            return "Main Camera: Camera tag=MainCamera\nFader: SpriteRenderer\n"
+                + "BackButton:" + backPlace + "\n  Body: BoxCollider2D\n    Background: SpriteRenderer\n";
+        }
 
         const string Stars = "Stars:\n  Text: TextMesh\n  BorderText1..5: TextMesh\n";
 
@@ -54,7 +72,7 @@
         public static MainMenu MainMenu(string buttonTag)
         {
             Engine.NewScene("MainMenu");
-            Build("Game: MainMenu\nView: SpriteRenderer\n" + Common + BoxButton(0, "MenuButton", "tag=" + buttonTag));
+            Build("Game: MainMenu\nView: SpriteRenderer\n" + Common() + BoxButton(0, "MenuButton", "tag=" + buttonTag));
             LevelScene.Box(BoxType.Bad, 4.0f, 0.0f);
             return SceneTest.Find<MainMenu>("Game");
         }
@@ -66,13 +84,11 @@
         public static void Options()
         {
             Engine.NewScene("Options");
-            Build("Game: Options\n" + Common + "MusicSlider: SliderControl\n" + Slider
-                + "SoundSlider: SliderControl AudioSource\n" + Slider
-                + "Frame:\n" + BoxButton(1, "ClearData") + "  ClearDataDisabled:\n" + Indent(2, Banner)
-                + "Warning:\n" + Indent(1, Banner) + BoxButton(1, "YesButton") + BoxButton(1, "NoButton"));
+            Build("Game: Options\n" + Common(BackPlace) + "MusicSlider: SliderControl at=-5,2\n" + Slider
+                + "SoundSlider: SliderControl AudioSource at=-5,0\n" + Slider
+                + "Frame:\n" + BoxButton(1, "ClearData", "at=0,-2") + "  ClearDataDisabled:\n" + Indent(2, Banner)
+                + "Warning:\n" + Indent(1, Banner) + BoxButton(1, "YesButton", "at=-2,-2") + BoxButton(1, "NoButton", "at=2,-2"));
             SceneTest.Find<SliderControl>("SoundSlider").SoundSlider = true;
-            Place(("BackButton", -6, -4), ("MusicSlider", -5, 2), ("SoundSlider", -5, 0),
-                ("ClearData", 0, -2), ("YesButton", -2, -2), ("NoButton", 2, -2));
         }
 
         /// <summary>
@@ -81,7 +97,7 @@
         public static void About()
         {
             Engine.NewScene("About");
-            Build("Game: About\n" + Common + @"
+            Build("Game: About\n" + Common(BackPlace) + @"
 VersionNumber: TextMesh MeshRenderer
   Border1..4: TextMesh MeshRenderer
   Shadow: TextMesh MeshRenderer
@@ -91,9 +107,8 @@
 About:
 Secret: Secret
   Text: MeshRenderer
-  OKButton:
+  OKButton: at=0,-2
     Body: BoxCollider2D");
-            Place(("BackButton", -6, -4), ("OKButton", 0, -2));
         }
 
         /// <summary>
@@ -102,10 +117,10 @@
         public static WorldSelect WorldSelect()
         {
             Engine.NewScene("WorldSelect");
-            Build("Game: WorldSelect\n" + Common + Stars + @"
+            Build("Game: WorldSelect\n" + Common(BackPlace) + Stars + @"
 Canvas:
 WorldViews:
-  WorldView1..8: WorldButton BoxCollider2D tag=WorldView
+  WorldView1..8: WorldButton BoxCollider2D tag=WorldView at=2,0 step=2,0
     Star:
     WorldText: TextMesh MeshRenderer
       Border1..5: TextMesh MeshRenderer
@@ -121,11 +136,6 @@
     FillerDark: SpriteRenderer
     FillerLight: SpriteRenderer
     Flash: SpriteRenderer");
-            for (int i = 1; i <= 8; i++)
-            {
-                Place(("WorldView" + i, 2 * i, 0));
-            }
-            Place(("BackButton", -6, -4));
             return SceneTest.Find<WorldSelect>("Game");
         }
 
@@ -136,14 +146,9 @@
         public static void LevelSelect()
         {
             Engine.NewScene("LevelSelect");
-            Build("Game: LevelsViewer\n" + Common + Stars + "Canvas:\nNextButton: BoxCollider2D\n  Background: SpriteRenderer\n"
-                + "PrevButton: BoxCollider2D\n  Background: SpriteRenderer\n"
-                + "LevelViews:\n  LevelView1..6: LevelButton BoxCollider2D tag=LevelView\n" + Indent(1, LevelViewParts));
-            for (int i = 1; i <= 6; i++)
-            {
-                Place(("LevelView" + i, 2 * i, 0));
-            }
-            Place(("PrevButton", 0, -3), ("NextButton", 4, -3), ("BackButton", -6, -4));
+            Build("Game: LevelsViewer\n" + Common(BackPlace) + Stars + "Canvas:\nNextButton: BoxCollider2D at=4,-3\n  Background: SpriteRenderer\n"
+                + "PrevButton: BoxCollider2D at=0,-3\n  Background: SpriteRenderer\n"
+                + "LevelViews:\n  LevelView1..6: LevelButton BoxCollider2D tag=LevelView at=2,0 step=2,0\n" + Indent(1, LevelViewParts));
         }
 
         const string Banner = "Text: MeshRenderer\nShadow: MeshRenderer\nBorder1..4: MeshRenderer";
@@ -169,7 +174,9 @@
 
         /// <summary>
         /// Engine.Build, where a line "Name1..N: X" stands for Name1 to NameN, each with a copy of
-        /// the lines nested under it.
+        /// the lines nested under it, and a line ending in " at=X,Y" places its object at (X, Y) once
+        /// the scene is built. A range line may end in " at=X,Y step=DX,DY" instead: Name1 goes to
+        /// (X, Y) and each next copy (DX, DY) further on. Placed names must be unique in the scene.
         /// </summary>
         public static GameObject Build(string text)
         {
@@ -185,16 +192,51 @@
                         end++;
                     }
                     List<string> copies = new List<string>();
-                    for (int n = int.Parse(range.Groups[3].Value); n <= int.Parse(range.Groups[4].Value); n++)
+                    int first = int.Parse(range.Groups[3].Value);
+                    for (int n = first; n <= int.Parse(range.Groups[4].Value); n++)
                     {
-                        copies.Add(range.Groups[1].Value + range.Groups[2].Value + n + range.Groups[5].Value);
+                        copies.Add(range.Groups[1].Value + range.Groups[2].Value + n + Step(range.Groups[5].Value, n - first));
                         copies.AddRange(lines.GetRange(i + 1, end - i - 1));
                     }
                     lines.RemoveRange(i, end - i);
                     lines.InsertRange(i, copies);
                 }
             }
-            return Engine.Build(string.Join("\n", lines));
+            List<(string Name, float X, float Y)> places = new List<(string Name, float X, float Y)>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Match at = Regex.Match(lines[i], "^(.*?) at=" + NumberPattern + "," + NumberPattern + "$");
+                if (at.Success)
+                {
+                    lines[i] = at.Groups[1].Value;
+                    places.Add((lines[i].Substring(0, lines[i].IndexOf(':')).Trim(), ParseNumber(at.Groups[2]), ParseNumber(at.Groups[3])));
+                }
+            }
+            GameObject built = Engine.Build(string.Join("\n", lines));
+            Place(places.ToArray());
+            return built;
+        }
+
+        /// <summary>
+        /// The rest of copy k of a range line: " at=X,Y step=DX,DY" at its end becomes the place of
+        /// that copy, (X + k DX, Y + k DY); any other rest stays as it is.
+        /// </summary>
+        static string Step(string rest, int k)
+        {
+            Match step = Regex.Match(rest, "^(.*) at=" + NumberPattern + "," + NumberPattern
+                + " step=" + NumberPattern + "," + NumberPattern + "$");
+            if (!step.Success)
+            {
+                return rest;
+            }
+            float x = ParseNumber(step.Groups[2]) + k * ParseNumber(step.Groups[4]);
+            float y = ParseNumber(step.Groups[3]) + k * ParseNumber(step.Groups[5]);
+            return step.Groups[1].Value + " at=" + x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static float ParseNumber(Group group)
+        {
+            return float.Parse(group.Value, CultureInfo.InvariantCulture);
         }
 
         static void Place(params (string Name, float X, float Y)[] places)
